The delete command for document libraries works on exactly one library. Anyone clearing out several empty libraries has to open the menu, answer the question and wait for each one in turn. It should be possible to offer one delete for a whole selection. The command should be available only if every selected library may be deleted, refuse before deleting anything if one still holds documents, and ask once, naming them all. If one library cannot be deleted, the user should be told which, and the others should still go. Deleting a single library must behave exactly as it does today.

DeleteLibraryMenuCommand keeps one descriptor in a field, and everything hangs off it: the permission test in the constructor, the document count in OnClick, the question, the delete, the cache removal and the notification. Nothing in that sequence is inherently about a single library; it is only written that way. The cost falls on the user, because three empty libraries mean three commands and three confirmations.

I want the same command to hold an array of descriptors. The constructor can take them as a params array, which keeps the existing way of creating it valid: DocumentLibraryForm passes one libraryDes, and that call simply becomes an array of one element. A second constructor beside the first would also work, but it would add a forwarding layer for no gain. A separate command class for selections would be worse, since the permission rule and the delete sequence would then exist twice and could drift apart.

Availability becomes a question asked per library. I move the DELETE test and the personal library exception together into CanDelete, and the constructor combines the answers with a logical and. One library that may not be deleted therefore disables the command for the whole selection. The alternative is to enable it and silently leave out the forbidden ones, but then the user would confirm something other than what they selected. An empty selection starts out as false, so a command with nothing to delete is disabled.

Take a logged-on user with ID 42 and personal libraries switched on. For the feature library "42" alone, the present condition turns Enabled off even if DELETE is allowed, and CanDelete returns false for the same input, so the result is the same. With "Invoices" and "42" selected together, where DELETE is allowed on both, "Invoices" gives true, "42" gives false, and the command ends up disabled.

In OnClick the document count has to be checked for every library before the question is asked. If I checked and deleted in one loop, the user could lose the first library and only then learn that the second still holds documents. So the first loop only inspects: it stops at the first library with documents, shows the existing localised text with that library's name, and returns with nothing deleted. I name only the first one because text 3240007 is given a single name today, and I would have to check every translation before passing it a list. The count is still read on each click.

The same loop collects the names for the confirmation. For "Invoices" alone the question is "Are you sure you want to remove the document library 'Invoices'", letter for letter what it is now. For "Invoices" and "Drafts", the present code needs two commands and asks twice; the new code asks once about "the document libraries 'Invoices', 'Drafts'". The plural wording is a literal in English, just as the singular one already is. Answering No still leaves before any delete.

The delete itself moves into a method that handles one library, called once per element. Its body keeps the order that matters: delete through the session, then remove from the cache, then send the notification. Because a failed delete returns from that method only, the failed library gets its own warning and stays in the cache, and the loop carries on with the next. Stopping at the first failure would leave the user guessing which of the remaining libraries had been tried. For a single library there is nothing after the failure, so the outcome is what it was.

Finishing each library completely before starting the next also matters if Delete throws halfway through. The libraries already deleted have by then left the cache and been announced, so the rest of the program is not left with stale entries for them. Listeners will probably refresh a view on each DELETE notification, so a large selection may cause several refreshes; I accept that, because the event carries one descriptor. If the same library is passed twice, the second attempt probably fails and warns, so callers should pass distinct ones.

A test should pin the single case first: the same enabled state, the same question, one delete and one notification. For two libraries it should check that one forbidden library disables the command, and that documents in the second prevent deletion of the first. It should also check that a failed first delete still lets the second be deleted, removed from the cache and announced. An empty selection should yield a disabled command.

@@ -1,5 +1,6 @@
 /*
- * Offers a menu command that deletes one document library, given as a descriptor. The constructor
+ * Offers a menu command that deletes one or more document libraries, given as descriptors. Every
+ * library must pass the checks below before any of them is deleted. The constructor
  * enables it only when the security contexts allow the logged-on user DELETE. It keeps the command
  * disabled for the user's own personal library while personal libraries are switched on in
  * configuration. Clicking refuses while the library still holds documents, then asks for
@@ -22,24 +23,35 @@
 {
     public class DeleteLibraryMenuCommand : CMSMenuCommand
     {
-        IDocumentLibraryInfoDescriptor libraryDes=null;
-        public DeleteLibraryMenuCommand(IDocumentLibraryInfoDescriptor libraryDes)
+        IDocumentLibraryInfoDescriptor[] libraries=null;
+        public DeleteLibraryMenuCommand(params IDocumentLibraryInfoDescriptor[] libraries)
         {
-            this.libraryDes = libraryDes;
+            this.libraries = libraries;
             Text = Local.Instance.GetText(3240006);
-            Enabled = SecurityContextManager.Instance.IsSupported(
-                this.libraryDes, new DocumentLibraryUri(this.libraryDes), Authentication.Instance.LoggedOnUser,
+            // One library that may not be deleted disables the command for the whole selection.
+            Enabled = libraries.Length != 0;
+            foreach (IDocumentLibraryInfoDescriptor libraryDes in libraries)
+            {
+                Enabled = Enabled && CanDelete(libraryDes);
+            }
+        }
+
+        static bool CanDelete(IDocumentLibraryInfoDescriptor libraryDes)
+        {
+            bool allowed = SecurityContextManager.Instance.IsSupported(
+                libraryDes, new DocumentLibraryUri(libraryDes), Authentication.Instance.LoggedOnUser,
                 SecurityContextManager.SecurityAction.DELETE, "Library") == SecurityContext.Allow;
 
             // A personal library is a feature library whose name equals the logged-on user's ID as
             // a string; for example, user 42 owns feature library "42". It stays disabled here
             // even when DELETE is allowed.
-            if (Enabled && CMSConfigurationSettings.GetConfigBoolean("cms.enable.personal.library", false) &&   
-               this.libraryDes.IsFeature
-                && string.Compare(this.libraryDes.Name, Convert.ToString(Authentication.Instance.LoggedOnUser.ID)) == 0)
+            if (allowed && CMSConfigurationSettings.GetConfigBoolean("cms.enable.personal.library", false)
+                && libraryDes.IsFeature
+                && string.Compare(libraryDes.Name, Convert.ToString(Authentication.Instance.LoggedOnUser.ID)) == 0)
             {
-                Enabled = false;
+                allowed = false;
             }
+            return allowed;
 
         }
 
@@ -47,22 +59,38 @@
         {
             // The document count is read again on every click, so a library emptied after the menu
             // was built can be deleted.
-            if (BusinessAdapter.Instance.Document.GetDocuments(libraryDes).Count != 0)
+            string[] names = new string[libraries.Length];
+            for (int i = 0; i < libraries.Length; i++)
             {
-                MessageBox.Show(Local.Instance.GetText(3240007, new string[]{libraryDes.Name}),
-                    DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                if (BusinessAdapter.Instance.Document.GetDocuments(libraries[i]).Count != 0)
+                {
+                    MessageBox.Show(Local.Instance.GetText(3240007, new string[]{libraries[i].Name}),
+                        DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                names[i] = libraries[i].Name;
             }
+            string question = names.Length == 1
+                ? "Are you sure you want to remove the document library '{0}'"
+                : "Are you sure you want to remove the document libraries '{0}'";
             
             // Only an explicit No stops here; a Yes goes on to the delete.
-            if (MessageBox.Show(string.Format("Are you sure you want to remove the document library '{0}'", 
-                        libraryDes.Name), DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            if (MessageBox.Show(string.Format(question, string.Join("', '", names)),
+                        DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                             == DialogResult.No)
             {
                 return;
             }
 
-            // A failed delete warns and stops; the library stays in the cache and no delete
+            foreach (IDocumentLibraryInfoDescriptor libraryDes in libraries)
+            {
+                DeleteLibrary(libraryDes);
+            }
+        }
+
+        static void DeleteLibrary(IDocumentLibraryInfoDescriptor libraryDes)
+        {
+            // A failed delete warns and stops for this library only; it stays in the cache and no delete
             // is broadcast.
             if (!DocumentLibraryUtil.Instance.Session.Delete(libraryDes.ID, Authentication.Instance.LoggedOnUser))
             {
